Opening a loot drop only deals properly with the first reward that comes back. If that first entry is an unopened box or some other type the screen cannot show, the whole drop is treated as failed, even when a good reward follows. An empty response throws. Continuing also hands on only the first reward, so an item that arrives after coins never reaches the stored reward data. Show the first reward that can be shown, pass on every one that can, sum the coins, treat an empty response as a failed drop, and log an unopened box wherever it stands.

The response to an opened drop is an array, `LootReceived[]`, and the card list takes all of it through `_DataSource.LootArray`. Apart from the check for the coin note, everything after that works on one element. `HandleLootOpened` switches on `lootReceived[0].eLootDropRewardType`, takes the title, text and image from that same element, and finally keeps `lootReceived [0]` in `_LootDropAward`. `SetRewardsData` then builds the stored reward data from that single field. A drop with several rewards is therefore shown in full in one place and cut down to its first entry in the others.

The cause is an assumption that position zero holds both the reward worth showing and the only reward worth storing. Neither follows from the type. `SetRewardsData` itself hints at a wider intention: `GarageLootImages` is filled with `Add`, and `coins` starts at 0 and is raised with `+=`. Both are shapes for collecting over several rewards, yet there is no loop, so each runs at most once.

Take a drop of 50 coins followed by an item. Under the present lines `_LootDropAward` is the coins entry, so `SetRewardsData` goes to its else branch, sets `PointsAwarded` to 50 and adds nothing to `GarageLootImages`. The item is silently missing from what gets stored. With the new lines both entries are kept, the loop adds 50 to `coins` and adds the item's image key, and the stored data carries both. The large view still reads "50 COINS", because coins are still the first reward it can show.

Now take an unopened box followed by 50 coins. Today the switch lands on the `LootBox` case, logs that the box is unopened and leaves `titleText` null. The null title then leads to the "Requested Loot Failed" branch, the loot view stays off and `_LootDropAward` is never set. A perfectly good coin reward is neither featured nor stored because of its neighbour. With the new lines the box is still logged, the coins become the headline, the title is "50 COINS" and `PointsAwarded` is 50.

An empty array is the harshest case. `_LootRequested` is cleared, the data source gets the array, and then reading `lootReceived[0]` throws an `IndexOutOfRangeException`. The comment at the top of the method body even admits that the first reward must exist. Whatever the caller does after this method returns is then skipped, which probably includes bringing up the continue button and would leave the player with no way on. An empty response really means that there is nothing to show, and the method already has a failure path for that, so I want it to land there.

The remedy is to decide once which rewards the screen can show and let everything else follow from that list. `CanShowReward` answers true for `Item`, `Upgrade` and `Coins`, the three types that have a displaying case, and false for everything else. The filtered array keeps the order of the response. Its first element is the headline, and the whole of it becomes `_LootDropAwards`, which the continue step reads.

I consider only adding a loop to `SetRewardsData` over the raw response. That would fix the missing item, but the present else branch counts anything that is neither item nor upgrade as coins. This is harmless while only a displayed reward can get there, but with the raw array an unopened box would have its `count` added to `PointsAwarded`. Filtering first avoids that, and switching on the type explicitly in the loop means that only `Coins` can ever raise the total.

I also consider sorting the rewards so that the most interesting one is featured, say items ahead of coins. Nothing in these lines suggests such a ranking, and it would change the headline for drops that work today. Keeping the received order means that any drop whose first entry is already an item, an upgrade or coins shows exactly the same title, text and image as before. Only drops that fail at present gain a different headline.

With the filter in place, the null title stops being a useful signal. Every headline that reaches the switch has a case that sets `titleText`, so the test for null at the end would never fail. I move the failure decision up to where the filtered array is empty, keep the same "Requested Loot Failed" error, and return from there. The texts and the view switching then run without a condition. In the failure case `_LootDropAwards` stays null and `SetRewardsData` writes nothing, as with `_LootDropAward` now.

The unopened box needs some care, because its error is currently raised from a case that the headline can no longer reach. I do not want to lose that log line, since an unopened box in a response points to a problem elsewhere. Checking the whole array keeps it for a box in first position and extends it to a box further back, which passes without a word at the moment. It is logged once per response however many boxes there are, with the same text as today.

One consequence needs a check. The item and upgrade lookups in `SetRewardsData` currently run only for a reward that has already been looked up for display. Now they also run for later rewards, whose ids the large view has not resolved. The card list receives the same entries and probably resolves them too, so an unknown id should already surface there, but it is worth confirming. Whoever reads `GarageLootImages` should likewise be ready for more than one key. Its use through `Add` suggests that it is, though that still has to be verified.

Repeated rewards follow naturally. Two coin entries of 50 and 25 give `PointsAwarded` of 75 instead of 50, while the title still names the first entry, "50 COINS". Two items add two image keys in the order they arrive. I leave an item's `count` out of it, since the present code adds one image for an item whatever its count, and nothing here says that a count should mean several images. A drop without coins keeps `PointsAwarded` at 0.

Some comments have to move with the behaviour. The file header says that the first reward drives both the large view and the stored data, the field comment speaks of one reward, and the comments in `SetRewardsData` and `HandleLootOpened` repeat that only the first counts. Each of them would be wrong afterwards. The renamed field is private, so the rename should stay within this class.

Tests should pin down the stored data and the headline together. The useful inputs are coins then item, box then coins, coins then coins, box alone and an empty array. The first three should store all that can be shown and feature the first such reward. The last two should log the failure, leave the loot view off, store nothing and return normally. A single item, a single upgrade and a single coin entry should each give the same title and the same stored data as they do now, which guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Shows one loot drop being opened. The drop comes from SetModalLootDrop or else from the static
  * stash slot, and SetupView wires the buttons. Tapping the box opens the drop. The returned
- * rewards fill the card list, and the first reward drives the large reward view and the reward
- * data that continue stores. Without a drop, the view shows an unavailability title and continue
- * only pops.
+ * rewards fill the card list. The first reward that the view can show drives the large reward
+ * view, and continue stores all such rewards as the reward data. Without a drop, the view shows
+ * an unavailability title and continue only pops.
  */
 using UnityEngine;
 using System;
@@ -86,10 +86,11 @@
   private bool _LootRequested;
 
   /// <summary>
-  /// Holds the first reward of the opened drop and is set only when that reward was displayed.
-  /// While it is null, SetRewardsData writes nothing.
-  /// </summary>
-  private LootReceived _LootDropAward;
+  /// Holds every reward of the opened drop that the view can show, in the order received. It is
+  /// set only when the first of them was displayed. While it is null, SetRewardsData writes
+  /// nothing.
+  /// </summary>
+  private LootReceived[] _LootDropAwards;
   private LootDropHelper.LootUnion _LootUnion = null;
   public event Action OnContinueButtonClicked;
 
@@ -178,22 +179,26 @@
   }
 
   private void SetRewardsData() {
-    // Only the first reward counts. An item or an upgrade adds one image key and leaves
-    // PointsAwarded at 0. LootBox and unlisted types are never stored, so the else branch gets
-    // coins; for example, a count of 50 sets PointsAwarded to 50. The data is dropped when
-    // GameConfig is null.
-    if (null != _LootDropAward) {
+    // Every reward that the view can show counts. Each item or upgrade adds one image key, and
+    // the coin counts are summed. For example, [50 coins, item] sets PointsAwarded to 50 and adds
+    // the item's image, while a drop without coins leaves PointsAwarded at 0. LootBox and
+    // unlisted types are never stored. The data is dropped when GameConfig is null.
+    if (null != _LootDropAwards) {
       ResultsRewardData data = new ResultsRewardData();
       uint coins = 0;
 
-      if (_LootDropAward.eLootDropRewardType == ELootDropRewardType.Item) {
-        data.GarageLootImages.Add(ImageLoaderHelper.GetItemImageResourceKey(GameItem.GetItem(_LootDropAward.rewardId), ItemImageSize.Medium));
-      }
-      else if (_LootDropAward.eLootDropRewardType == ELootDropRewardType.Upgrade) {
-        data.GarageLootImages.Add("UpgradeImages/ui_icon_" + GameUpgradeGen2.GetUpgrade(_LootDropAward.rewardId).EffectName);
-      }
-      else {
-        coins += _LootDropAward.count;
+      foreach (LootReceived award in _LootDropAwards) {
+        switch (award.eLootDropRewardType) {
+        case ELootDropRewardType.Item:
+          data.GarageLootImages.Add(ImageLoaderHelper.GetItemImageResourceKey(GameItem.GetItem(award.rewardId), ItemImageSize.Medium));
+          break;
+        case ELootDropRewardType.Upgrade:
+          data.GarageLootImages.Add("UpgradeImages/ui_icon_" + GameUpgradeGen2.GetUpgrade(award.rewardId).EffectName);
+          break;
+        case ELootDropRewardType.Coins:
+          coins += award.count;
+          break;
+        }
       }
       data.PointsAwarded = coins;
       if (ApplicationServices.GameConfig != null) ApplicationServices.GameConfig.Match.RewardData = data;
@@ -255,10 +260,25 @@
     }
   }
 
+  /// <summary>
+  /// True for the reward types that HandleLootOpened can display and SetRewardsData can store. An
+  /// unopened box or an unlisted type is neither.
+  /// </summary>
+  private static bool CanShowReward(LootReceived loot) {
+    switch (loot.eLootDropRewardType) {
+    case ELootDropRewardType.Item:
+    case ELootDropRewardType.Upgrade:
+    case ELootDropRewardType.Coins:
+      return true;
+    default:
+      return false;
+    }
+  }
+
   private void HandleLootOpened(LootReceived[] lootReceived) {
-    // Fills the card list with every reward and shows the coin note if any reward is coins. Only
-    // the first reward, which must exist, drives the title, text and image. For example, [50
-    // coins, item] shows the note and the title "50 COINS".
+    // Fills the card list with every reward and shows the coin note if any reward is coins. The
+    // first reward that can be shown drives the title, text and image. For example, both [50
+    // coins, item] and [unopened box, 50 coins] show the note and the title "50 COINS".
     if (_LootRequested) {
       _LootRequested = false;
       _DataSource.LootArray = lootReceived;
@@ -275,15 +295,26 @@
       // uses.
       _LootUpgradeCard.gameObject.SetActive(false);
       _LootImage.gameObject.SetActive(false);
-      switch (lootReceived[0].eLootDropRewardType) {
-      // An unopened box leaves titleText null, so the error branch below runs instead of showing
-      // it.
-      case ELootDropRewardType.LootBox:
+
+      // An unopened box is reported wherever it stands, but it does not hide the other rewards.
+      if (lootReceived.Any(loot => loot.eLootDropRewardType == ELootDropRewardType.LootBox)) {
         DAS.Error("OpenPlayLootDrop", "Loot drop box unopened");
-        break;
+      }
+
+      // With nothing to show, which includes an empty response, neither the loot view nor
+      // _LootDropAwards changes.
+      LootReceived[] showableLoot = lootReceived.Where(loot => CanShowReward(loot)).ToArray();
+      if (showableLoot.Length == 0) {
+        DAS.Error("LootDrop", "Requested Loot Failed");
+        return;
+      }
+
+      // Every type that CanShowReward accepts needs a case here that sets the title.
+      LootReceived headlineLoot = showableLoot[0];
+      switch (headlineLoot.eLootDropRewardType) {
       case ELootDropRewardType.Item:
         _LootImage.gameObject.SetActive(true);
-        GameItem itemLoot = GameItem.GetItem(lootReceived[0].rewardId);
+        GameItem itemLoot = GameItem.GetItem(headlineLoot.rewardId);
         titleText = itemLoot.ItemName.ToUpper();
         descText = itemLoot.ItemDescription;
         _LootImage.SetSpriteFromKey(ImageLoaderHelper.GetItemImageResourceKey(itemLoot, ItemImageSize.Medium));
@@ -293,7 +324,7 @@
         break;
       case ELootDropRewardType.Upgrade:
         _LootUpgradeCard.gameObject.SetActive(true);
-        GameUpgradeGen2 upgradeLoot = GameUpgradeGen2.GetUpgrade(lootReceived[0].rewardId);
+        GameUpgradeGen2 upgradeLoot = GameUpgradeGen2.GetUpgrade(headlineLoot.rewardId);
         titleText = upgradeLoot.Name.ToUpper();
         descText = upgradeLoot.Description;
         // Needs at least one eligible vehicle. An empty array throws here, before the caption's
@@ -306,26 +337,18 @@
       case ELootDropRewardType.Coins:
         _LootImage.gameObject.SetActive(true);
         // Concatenation gives, for example, "50 COINS"; only the literal is upper-cased.
-        titleText = lootReceived[0].count + " Coins".ToUpper();
+        titleText = headlineLoot.count + " Coins".ToUpper();
         descText = string.Empty;
         captionText = string.Empty;
         break;
       }
 
-      // A null title marks a type that no case displayed. In that case neither the loot view nor
-      // _LootDropAward changes.
-      if (titleText != null) {
-        _LootItemNameText.text = titleText;
-        _LootDescText.text = descText;
-        _BoxView.SetActive(false);
-        _LootView.SetActive(true);
-        _LootDropAward = lootReceived [0];
-        _LootCaptionText.text = captionText;
-
-
-      } else {
-        DAS.Error("LootDrop", "Requested Loot Failed");
-      }
+      _LootItemNameText.text = titleText;
+      _LootDescText.text = descText;
+      _LootCaptionText.text = captionText;
+      _BoxView.SetActive(false);
+      _LootView.SetActive(true);
+      _LootDropAwards = showableLoot;
     }
   }
 
